Once a user takes over a list item's open task, nothing stops a second user from taking it over too. The second call silently overwrites the holder and returns the task as if all were well, so both users believe they own the item. There is also no way to give a taken-over task back to its role: the task stays parked on that user until an approval moves it. Taking over should refuse a task held by someone else. A user should be able to hand back one task, and all tasks a user holds, optionally limited to one role's step, should be releasable in one go.

Today `TakeOver` is a single UPDATE that sets `UserId=@userId` on the item's open task of the given type. Its WHERE clause checks only the list, the content, the task type and `NOT IsTerminated`. It never looks at the current `UserId`. Whoever calls last wins. The row comes back through `RETURNING *`, and the caller cannot tell that it has just taken the task away from someone. This clashes with `GetListItemTaskStatusByListIdContentIdUserId`, which distinguishes `TakenOverByUser` from `TakenOverByAnotherUser`. That distinction only means something if another user's hold is respected.

The other half of the gap is that `UserId` is only ever cleared by `MoveTask`, when an approval hands the task to another step. A user who took over a task by mistake, or who will not finish it, has no way to put it back in the role's queue. The same holds for every task a user holds when that user leaves or loses a role. The class is the only place that writes the task table for this workflow. So both giving back one task and giving back a user's tasks belong here rather than in the list code, which only opens, moves and ends tasks.

For the takeover, I add one condition to the existing statement: `(UserId IS NULL OR UserId=@userId)`. I could read the open task first with `GetOpenTask`, compare its `UserId` in C#, and then update, but that leaves a window between the read and the write. Keeping it one statement avoids that. Under PostgreSQL's default isolation, a second concurrent UPDATE on the same row waits for the first, then re-checks its WHERE against the committed row. The loser therefore matches nothing and gets null instead of overwriting. The same user taking over again still matches, so repeated calls stay harmless and return the row.

Returning null for "held by someone else" reuses the contract callers already handle for "no open task". The service simply passes the result through. I considered throwing or returning a status instead, but that would change the method's shape for the service. Anyone who needs to know why it was null can ask for the item's status, which already reports `TakenOverByAnotherUser`. The doc comment on `TakeOver` has to say that null now also covers this case.

Giving back a single task mirrors `TakeOver`: same parameters, same `RETURNING *`, and it sets `UserId=NULL` only where `UserId=@userId` and the task is still open. A user can thus only give back what they hold. Releasing a task nobody holds, or one held by another user, matches no row and yields null. The role stays untouched, so the task waits at the same step it was taken from. That is also what `MoveTask` leaves behind after a hand-over.

Releasing all of a user's tasks takes an optional `roleId`, written in the same `@roleId IS NULL OR RoleId=@roleId` style as the listing criteria. Without it, every open task the user holds goes back. With it, only tasks waiting at that role's step go back, which fits withdrawing a single role from a user. I want the count of tasks given back without relying on what `Db.Execute` returns. So the UPDATE sits in a CTE with `RETURNING Id`, and the outer query is `count(*)`, read through `Db.First<int>` exactly as `GetTaskCountByCriteria` reads its count. Terminated tasks are excluded throughout, because their holder is history, not a live claim.

An example. The open Update task of content C on list 3 has `UserId` = A. Today, B calling `TakeOver(3, C, B, TaskType.Update)` sets `UserId` to B and returns the row; A's status flips to `TakenOverByAnotherUser` without A doing anything. With the new condition, the same call updates nothing and returns null, and A still holds the task. If A then gives it back, `UserId` becomes NULL and the row is returned. B's next `TakeOver` then succeeds, and the status for a user in the task's role reads `WaitingForUserRole` until someone takes it.

A second example. User A holds three open tasks, two at role R1 and one at role R2, plus one terminated task. Releasing A's tasks with `roleId` R1 returns 2 and leaves the R2 task with A. Releasing with a null `roleId` returns 3. The terminated row keeps its `UserId` either way.

Nothing else in the class needs to change. `OpenTask` inserts without a `UserId`, and `MoveTask` already clears it. The class summary should mention that a taken-over task can be given back. Tests should cover: a takeover of a task held by another user returns null and leaves the holder; a repeated takeover by the holder still returns the row; giving back a task one does not hold returns null; giving back a held task clears `UserId` but keeps `RoleId`; the bulk release counts only open tasks, honours the role filter, and never touches tasks held by others.

@@ -5,7 +5,7 @@
 
 namespace BLL
 {
-    /// <summary>The tasks that list item saves open and approvals move (one open task an item).</summary>
+    /// <summary>The tasks that list item saves open and approvals move (one open task an item, taken over by one user at a time, who may give it back).</summary>
     public static class TaskManager
     {
         private const string Criteria = "WHERE (@userId IS NULL OR UserId=@userId) AND (@roleId IS NULL OR RoleId=@roleId) AND (@isTerminated IS NULL OR IsTerminated=@isTerminated) AND (@taskType IS NULL OR TaskType=@taskType)";
@@ -38,16 +38,30 @@
             return UserManager.GetUserRolesByUserId(userId).Any(r => r.RoleId == task.RoleId) ? ListItemTaskStatus.WaitingForUserRole : ListItemTaskStatus.WaitingForAnotherRole;
         }
 
-        /// <summary>Assigns the item's open task of that type to the user; null when there is none.</summary>
+        /// <summary>Assigns the item's open task of that type to the user; null when there is none or another user has taken it over.</summary>
         public static TaskViewModel TakeOver(int listId, Guid contentId, Guid userId, TaskType taskType)
         {
-            return Db.First<TaskViewModel>("UPDATE task SET UserId=@userId WHERE ListId=@listId AND ContentId=@contentId AND TaskType=@taskType AND NOT IsTerminated RETURNING *",
+            return Db.First<TaskViewModel>("UPDATE task SET UserId=@userId WHERE ListId=@listId AND ContentId=@contentId AND TaskType=@taskType AND NOT IsTerminated AND (UserId IS NULL OR UserId=@userId) RETURNING *",
+                new { listId, contentId, userId, taskType = (int)taskType });
+        }
+
+        /// <summary>Gives the item's open task of that type, taken over by the user, back to its role; null when the user holds no such task.</summary>
+        public static TaskViewModel Release(int listId, Guid contentId, Guid userId, TaskType taskType)
+        {
+            return Db.First<TaskViewModel>("UPDATE task SET UserId=NULL WHERE ListId=@listId AND ContentId=@contentId AND TaskType=@taskType AND UserId=@userId AND NOT IsTerminated RETURNING *",
                 new { listId, contentId, userId, taskType = (int)taskType });
         }
 
         public static TaskViewModel GetTaskById(int id)
         {
             return Db.First<TaskViewModel>("SELECT * FROM task WHERE Id=@id", new { id });
+        }
+
+        /// <summary>Gives every open task the user has taken over (only those at roleId's step when given) back to its role; the number given back.</summary>
+        public static int ReleaseTasksByUserId(Guid userId, Guid? roleId)
+        {
+            return Db.First<int>("WITH released AS (UPDATE task SET UserId=NULL WHERE UserId=@userId AND (@roleId IS NULL OR RoleId=@roleId) AND NOT IsTerminated RETURNING Id) SELECT count(*) FROM released",
+                new { userId, roleId });
         }
 
         internal static TaskViewModel GetOpenTask(int listId, Guid contentId)
